A reservation request can be filled in wrongly and nothing in the type says so. An unset instalment amount goes out as 0, a mistyped CPF is just another string, and a bank can be sent without its branch or account. Callers should be able to ask a request what is wrong with it before sending it, and get every problem at once, named by wire field: a CPF whose check digits fail, an instalment that is not positive, a negative CET rate or IOF, and incomplete bank details. Asking must be optional, and the payload must stay as it is.

The type today is a plain carrier. Each property is an automatic getter and setter, with a wire name on all but Usuario and Senha, and nothing relates the values to what a reservation needs. Cpf is a string documented only as the client's CPF, so any text at all is accepted. Whoever builds the request finds out about a typing error only after it has left the program, if the receiving side reports it clearly.

The instalment amount shows the gap best. ValorParcelaOperacao is a non-nullable decimal, so forgetting to assign it yields 0 rather than an absent value, and the member carries no EmitDefaultValue setting that would leave it out. The payload then says valorparcelaoperacao is 0, which looks like a deliberate figure. A reservation with no instalment makes no sense, so zero has to count as a problem there, along with anything below it.

I want the request to answer the question itself, because the rules are about how its own fields fit together. I add one public method, ObterInconsistencias, which returns a list of messages, empty when nothing is wrong. Each message starts with the lowercase wire name, since that is the name the person comparing it with a payload will look for. Collecting everything, rather than throwing on the first problem, lets a screen or a batch report all of them in one pass.

Putting checks in the setters is the obvious alternative, and I reject it. A setter that throws would break code that assigns values freely today, and it could not judge the bank fields, because they arrive one at a time and are always incomplete halfway through. Making the amount nullable would expose the unset case, but it would change the property's type for every caller. A separate method leaves existing assignments and serialization alone. Methods are not data members, so the contract gains nothing on the wire.

For the CPF I check more than the length. The last two digits are computed from the ones before them by a weighted sum modulo 11, which catches most single-digit typing errors. Dots and hyphens are ignored for the check only, because the property does not say which form it holds, and the stored string is never rewritten. Numbers made of one repeated digit satisfy the arithmetic but are not valid CPFs, so they are rejected explicitly. A CPF that has lost its leading zero has ten digits and is reported too. I prefer that to padding it silently, as the value sent would still be the short one.

Take a request with Cpf "111.444.777-35" and ValorParcelaOperacao 150.75, with the rate, the IOF and the bank fields untouched. The first weighted sum is 162, remainder 8, giving 3; the second is 204, remainder 6, giving 5. Both match, so the list is empty. Change the CPF to "111.444.777-36" and leave the amount unset: today both values are simply held, 0 included, while the new method returns two entries, one for cpf and one for valorparcelaoperacao.

The rate and the IOF get a softer rule. Zero can be legitimate for either, or at least I cannot rule it out from this type, so only negative values are reported. The cost is that a forgotten rate still passes unnoticed. For Banco, Agencia and ContaCorrente, I treat all three blank as acceptable and all three filled as acceptable; anything between is one inconsistency, not one per missing field. Whether some agreements require the account always probably depends on the service, so I leave that decision to the caller.

The list type needs the generic collections import. I also extend the comments on Cpf, on the amounts and on the bank fields, so that someone reading a property learns which rule applies without having to find the method. Nothing calls the check automatically; the sending code probably wants to adopt it, but whether to block or just warn is a choice for that code.

Tests should pin the valid CPF with and without punctuation, a wrong check digit, a repeated-digit number, a null CPF and a ten-digit one. They should also cover an amount of 0 against 0.01, a rate and an IOF of 0 against -0.01, and bank fields with none, one, two and all three filled. One more should serialize a request before and after calling the method and compare the two outputs, since leaving the payload untouched is part of the promise.

@@ -3,6 +3,7 @@
  * carries a CET rate and IOF in place of the term and total amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELVOVIO.BPOCartao.DML
@@ -11,7 +12,8 @@
     public class ReservaAverbaRequest
     {
         /// <summary>
-        /// CPF do Cliente
+        /// CPF do Cliente. ObterInconsistencias checks its check digits, with or without
+        /// punctuation; the value itself is sent as it was assigned.
         /// </summary>
         [DataMember(Name = "cpf")]
         public string Cpf { get; set; }
@@ -26,7 +28,8 @@
         public string Contrato { get; set; }
         /// <summary>
         /// Amounts and the rate are decimal, so values keep their exact decimal digits when
-        /// serialized.
+        /// serialized. An amount left unset is sent as 0; ObterInconsistencias reports that for
+        /// the installment, and reports the rate and the IOF only when negative.
         /// </summary>
         [DataMember(Name = "valorparcelaoperacao")]
         public decimal ValorParcelaOperacao { get; set; }
@@ -55,6 +58,9 @@
         /// </summary>
         [DataMember(Name = "dtnascimento", EmitDefaultValue = false)]
         public DateTime? DtNascimento { get; set; }
+        /// <summary>
+        /// Banco, Agencia and ContaCorrente go together: all filled or all blank.
+        /// </summary>
         [DataMember(Name = "banco")]
         public string Banco { get; set; }
         [DataMember(Name = "agencia")]
@@ -73,5 +79,54 @@
         /// Senha token gerado pela consulta da margem
         /// </summary>
         public string Senha { get; set; }
+
+        /// <summary>
+        /// Lists every problem found in the request, by wire name; empty when there is none.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (!CpfValido(Cpf))
+                inconsistencias.Add("cpf: numero invalido");
+            if (ValorParcelaOperacao <= 0)
+                inconsistencias.Add("valorparcelaoperacao: deve ser maior que zero");
+            if (TaxaCet < 0)
+                inconsistencias.Add("taxacet: nao pode ser negativa");
+            if (ValorIof < 0)
+                inconsistencias.Add("valoriof: nao pode ser negativo");
+
+            bool temBanco = !string.IsNullOrWhiteSpace(Banco);
+            bool temAgencia = !string.IsNullOrWhiteSpace(Agencia);
+            bool temConta = !string.IsNullOrWhiteSpace(ContaCorrente);
+            if (temBanco != temAgencia || temAgencia != temConta)
+                inconsistencias.Add("banco, agencia, contacorrente: informe todos ou nenhum");
+
+            return inconsistencias;
+        }
+
+        private static bool CpfValido(string cpf)
+        {
+            string digitos = (cpf ?? string.Empty).Trim().Replace(".", "").Replace("-", "");
+            // A single repeated digit satisfies the arithmetic but is not a valid CPF.
+            if (digitos.Length != 11 || digitos.Trim(digitos[0]).Length == 0)
+                return false;
+            foreach (char c in digitos)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return DigitoVerificador(digitos, 9) == digitos[9] - '0'
+                && DigitoVerificador(digitos, 10) == digitos[10] - '0';
+        }
+
+        private static int DigitoVerificador(string digitos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
